Code that holds a process event from outside its class hierarchy cannot ask which parameter carries the event's record identifier. It has to search the parameters for a hard-coded name. Let callers get that parameter straight from the event, with null when there is none, so the name is kept in one place.

The name of the record identifier parameter, "RecordId", is a protected constant, so only classes derived from the event can refer to it. The public side offers ForceGetParameters, which by default returns the whole collection and says nothing about which entry is the record identifier. The process schema generators cast a flow node to ProcessSchemaEvent and work with it from outside, so if they need this parameter they have to repeat the literal, and a later rename of the constant would break such code without any compile error.

Making the constant public would be the smallest step, but every caller would still write its own search. I prefer a public method on the event that returns the parameter itself. It goes through ForceGetParameters rather than reading Parameters directly, because that method is virtual: if a derived event overrides it, the lookup should agree with the collection the event reports. A plain loop over the collection is enough and needs no new import. The constant stays protected with the same value, and its comment now points outside callers to the method.

Take an event whose parameters are named "Result" and "RecordId". Today a caller receives both and must compare names with its own copy of the string; with the new method it receives the second one directly. For an event with no parameters, or with only "Result", the method returns null. The comparison is exact, so a parameter named "recordid" does not match, which fits a name that comes from a constant. If two parameters shared the name, the first in collection order would win.

Nothing existing changes its result, since ForceGetParameters and Clone keep their bodies. A test should pin down the match among several parameters, null for an empty collection, null for a name differing only in case, and a derived event that overrides ForceGetParameters and has its own collection searched. Callers have to handle null, so the method's documentation says so.

@@ -28,6 +28,7 @@
 
 		/// <summary>
 		/// Name of the parameter that holds the identifier of the record of the event.
+		/// Code outside the event classes gets the parameter from <see cref="FindRecordIdParameter"/>.
 		/// </summary>
 		protected const string RecordIdParameterName = "RecordId";
 
@@ -135,6 +136,21 @@
 			return Parameters;
 		}
 
+		/// <summary>
+		/// Finds the parameter that holds the identifier of the record of the event.
+		/// </summary>
+		/// <returns>
+		/// The first parameter with the record identifier name, or null if the event has none.
+		/// </returns>
+		public ProcessSchemaParameter FindRecordIdParameter() {
+			foreach (ProcessSchemaParameter parameter in ForceGetParameters()) {
+				if (parameter.Name == RecordIdParameterName) {
+					return parameter;
+				}
+			}
+			return null;
+		}
+
 		public override object Clone() {
 			return new ProcessSchemaEvent(this);
 		}
